An update to a bet on the UK exchange can change its price or size, but not its in-play persistence. The single keep-in-play setting is sent as both the old and the new persistence, so the exchange is never asked to move a bet from one to the other. I want an update to be able to switch a UK bet's in-play persistence on or off, alone or along with a new price or size. AU updates send no in-play persistence, so asking for a switch there must fail clearly instead of being silently dropped. Existing callers must see no difference.

The request to the UK exchange describes a bet twice, once as it is and once as it should become. Price and size already follow that pattern: the task takes a new and an old value for each and sends all four. Persistence is the exception. One flag, `m_keepinplay`, decides both `newBetPersistenceType` and `oldBetPersistenceType`, so the two are always equal, IP and IP or NONE and NONE.

That makes a persistence change impossible to express. Take a UK bet that currently has NONE and should now stay in play. With `keepinplay` true, the request says the bet has IP and should have IP, which misstates its current state. With `keepinplay` false, it says NONE and NONE, which is accurate but asks for nothing. Neither value yields the pair that is needed, new IP with old NONE. Switching the other way fails for the same reason.

The cure is to give persistence the same shape as price and size. I split the field into `m_newKeepinplay` and `m_oldKeepinplay` and let each drive its own half of the UK request. For the bet above, passing true as the new value and false as the old one sends IP as the new persistence and NONE as the old one. If the price moves from 3.0 to 3.2 in the same task, that travels as before, because the persistence pair does not touch the price and size assignments.

The existing constructor has to stay, since the bot and the tests build tasks through it with one flag. I keep its parameter list, including the spelling `selectiondId` in case someone uses named arguments, and have it forward `keepinplay` for both new values. A test task that goes from price 1000 to 1000 with a larger size and `keepinplay` false therefore still sends NONE and NONE, and one with true still sends IP and IP. The new constructor has one more parameter, so overload resolution cannot confuse the two.

I considered adding an optional parameter to the existing constructor instead. It would have to default to "same as the other flag", which means a nullable bool and a small rule to read at every call. Two explicit values match how price and size are already passed. I put the new flag before the old one for the same reason: prices and sizes go new first, then old.

Two adjacent bools are still easy to swap at a call, and the commonest request is probably to leave price and size alone and only flip persistence. For that I add a static method, `CreatePersistenceSwitch`, which takes one price, one size and the wanted setting. It passes price and size as both new and old and derives the old flag as the opposite of the wanted one. Calling it with price 3.0, size 10 and `keepinplay` true gives new and old price 3.0, new and old size 10, new persistence IP and old NONE. The caller must still know that the bet has the opposite setting; the method's comment says so.

The Australian branch needs a decision. It sends NONE for both persistence types whatever the flag says, and I leave that alone, because I have no ground in this code for assuming that exchange should be sent anything else. But a request to switch persistence there would go out as NONE and NONE, and the caller would take the response as confirmation of something that was never asked for. So the new constructor throws an `ArgumentException` when the exchange is AUS and the two flags differ.

The check belongs in the constructor and not in `PerformTask`, because the fault lies in the arguments and is known before any session token is taken. It cannot affect present callers: the old constructor always forwards equal flags, so an AU task with `keepinplay` true is still built and still sends NONE and NONE. `CreatePersistenceSwitch` takes the exchange as a parameter instead of assuming the UK one, so an AU bet id handed to it is refused and not sent to the wrong service.

With two values to convert, the ternary that picks between NONE and IP would appear twice with different fields. I move it into a private helper, `GetPersistenceUK`, so the mapping is stated once and the two assignments differ only in the field they read. The helper is for the UK enum only; the AU branch has nothing to convert.

Several comments become wrong and need mending. The field comment speaks of one setting, the UK comment says old and new are both IP or both NONE, and the AU comment refers to `m_keepinplay`. I also extend the description at the top so that the switch and its UK limit are known to anyone who starts there.

The `OnUpdateBet` event keeps its signature, which the bot relies on when it marshals the call to its form. Subscribers therefore are not told that persistence changed, only that the bet was updated. The bot's handler probably treats every result as a price or size update, so whoever first sends a pure switch has to check that an unchanged price does no harm there. It also still has to be checked that the exchange accepts persistence and price changes in one request; the code only makes it possible to ask.

Tests should pin down the UK request for each pair of flags: true and true gives IP and IP, false and false gives NONE and NONE, and the mixed pairs give the matching mixed types in the right order, since a swap is the likeliest mistake. The old constructor should give equal types for both flag values. `CreatePersistenceSwitch` should send equal old and new prices and sizes. For AUS, differing flags should throw from the constructor, while equal flags should build a task that sends NONE twice.

@@ -5,6 +5,9 @@
  * gets none, then sends the update and gives the response's token back to SessionTokenManager
  * before raising the event. The event carries the UK or the AU response with the other one null,
  * plus the original price, market, selection and bet type from the constructor.
+ * On the UK exchange an update can also switch the in-play persistence of the bet, alone or
+ * together with price and size. AU updates always use NONE, so a switch is refused there when
+ * the task is constructed.
  */
 using BetBot.betfair.UK.exchange;
 using System;
@@ -42,9 +45,16 @@
         private int m_selectionId;
 
         /// <summary>
-        /// Sets in-play persistence on UK updates only; AU updates always use NONE.
+        /// In-play persistence the bet should have after the update. Sent on UK updates only; AU
+        /// updates always use NONE.
         /// </summary>
-        private bool m_keepinplay;
+        private bool m_newKeepinplay;
+
+        /// <summary>
+        /// In-play persistence the bet has before the update. Sent on UK updates only, like
+        /// m_newKeepinplay.
+        /// </summary>
+        private bool m_oldKeepinplay;
 
         private string m_bettype;
 
@@ -55,8 +65,29 @@
         /// </summary>
         public static event OnUpdateBetDelegate OnUpdateBet;
 
+        /// <summary>
+        /// Updates price and size and leaves the in-play persistence of the bet as it is, which
+        /// keepinplay states.
+        /// </summary>
         public UpdateBetTask(long betID, double newPrice, double newSize, double oldPrice, double oldSize, BettingExchangeType exchange, double orig_price, int marketId, int selectiondId, bool keepinplay, string bettype)
+            : this(betID, newPrice, newSize, oldPrice, oldSize, exchange, orig_price, marketId, selectiondId, keepinplay, keepinplay, bettype)
         {
+        }
+
+        /// <summary>
+        /// Updates price, size and in-play persistence. As with price and size, the new value
+        /// comes before the one the bet has now.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The two persistence values differ and the exchange is the Australian one.
+        /// </exception>
+        public UpdateBetTask(long betID, double newPrice, double newSize, double oldPrice, double oldSize, BettingExchangeType exchange, double orig_price, int marketId, int selectionId, bool newKeepinplay, bool oldKeepinplay, string bettype)
+        {
+            // AU updates send NONE for both values, so a switch would be lost without notice.
+            if (exchange == BettingExchangeType.AUS && newKeepinplay != oldKeepinplay)
+            {
+                throw new ArgumentException("In-play persistence cannot be switched on the Australian exchange.", "newKeepinplay");
+            }
             this.m_betID = betID;
             this.m_newPrice = newPrice;
             this.m_newSize = newSize;
@@ -65,9 +96,24 @@
             this.m_exchange = exchange;
             this.m_orig_price = orig_price;
             this.m_marketId = marketId;
-            this.m_selectionId = selectiondId;
-            this.m_keepinplay = keepinplay;
+            this.m_selectionId = selectionId;
+            this.m_newKeepinplay = newKeepinplay;
+            this.m_oldKeepinplay = oldKeepinplay;
             this.m_bettype = bettype;
+        }
+
+        /// <summary>
+        /// Creates a task that keeps price and size and only switches in-play persistence to
+        /// keepinplay. The bet must have the opposite setting now.
+        /// </summary>
+        public static UpdateBetTask CreatePersistenceSwitch(long betID, double price, double size, BettingExchangeType exchange, double orig_price, int marketId, int selectionId, bool keepinplay, string bettype)
+        {
+            return new UpdateBetTask(betID, price, size, price, size, exchange, orig_price, marketId, selectionId, keepinplay, !keepinplay, bettype);
+        }
+
+        private static BetBot.betfair.UK.exchange.BetPersistenceTypeEnum GetPersistenceUK(bool keepinplay)
+        {
+            return ((!keepinplay) ? BetBot.betfair.UK.exchange.BetPersistenceTypeEnum.NONE : BetBot.betfair.UK.exchange.BetPersistenceTypeEnum.IP);
         }
 
         public void PerformTask()
@@ -93,9 +139,10 @@
                 updateBets.newSize = m_newSize;
                 updateBets.oldPrice = m_oldPrice;
                 updateBets.oldSize = m_oldSize;
-                // Old and new persistence are both IP when keepinplay is set, otherwise both NONE.
-                updateBets.newBetPersistenceType = ((!m_keepinplay) ? BetBot.betfair.UK.exchange.BetPersistenceTypeEnum.NONE : BetBot.betfair.UK.exchange.BetPersistenceTypeEnum.IP);
-                updateBets.oldBetPersistenceType = ((!m_keepinplay) ? BetBot.betfair.UK.exchange.BetPersistenceTypeEnum.NONE : BetBot.betfair.UK.exchange.BetPersistenceTypeEnum.IP);
+                // IP when the flag is set, otherwise NONE. The two differ only when the task
+                // switches persistence.
+                updateBets.newBetPersistenceType = GetPersistenceUK(m_newKeepinplay);
+                updateBets.oldBetPersistenceType = GetPersistenceUK(m_oldKeepinplay);
                 // A one-element array, so each task updates a single bet.
                 updateBetsReq.bets = new BetBot.betfair.UK.exchange.UpdateBets[1] { updateBets };
                 string text2 = Form1.selected_date.Year.ToString("0000") + Form1.selected_date.Month.ToString("00") + Form1.selected_date.Day.ToString("00");
@@ -123,7 +170,8 @@
                 updateBets2.newSize = m_newSize;
                 updateBets2.oldPrice = m_oldPrice;
                 updateBets2.oldSize = m_oldSize;
-                // m_keepinplay is ignored here, so both persistence types are NONE.
+                // Both keepinplay flags are ignored here, so both persistence types are NONE. The
+                // constructor has already refused flags that differ.
                 updateBets2.newBetPersistenceType = BetBot.betfair.AU.exchange.BetPersistenceTypeEnum.NONE;
                 updateBets2.oldBetPersistenceType = BetBot.betfair.AU.exchange.BetPersistenceTypeEnum.NONE;
                 updateBetsReq2.bets = new BetBot.betfair.AU.exchange.UpdateBets[1] { updateBets2 };
